The optional Ma_vv, Ma_kh and tk_du conditions of the report filter each take only one prefix. Anyone who wants, say, contra accounts starting with 331 and 338 on one report has to run it twice, or leave the field empty and pick the rows out by hand. Let these three fields accept several prefixes separated by commas, and keep a row when its code starts with any of them. A single prefix must select the same rows as today, stray commas and spaces must be harmless, and the tk and ma_dvcs conditions stay as they are.

Each of the three optional fields goes through the same few steps in GetFilter: if the trimmed text is not empty, it is quoted, given a trailing percent sign and appended as one like condition. The whole text is therefore one prefix. A comma in it is just another character to match, so a list does not fail visibly. It simply asks for codes that contain that comma.

With "A01, B02" in txtMa_vv, the present lines append and Ma_vv  like 'A01, B02%', which matches nothing unless a code really begins with that text. The result I want is and (Ma_vv like 'A01%' or Ma_vv like 'B02%'). With "331" in txtTk_du, the present lines append and tk_du like '331%', and the new ones produce exactly the same string. For a single Ma_vv or Ma_kh prefix the only difference is that the doubled space before like becomes a single one, which means nothing to SQL.

The three blocks differ only in the column name and the text box, so I put the splitting into one private helper that takes those two things and returns a ready fragment, or an empty string when there is nothing to add. Repeating a loop three times inside GetFilter would invite the copies to drift apart. GetFilter keeps its signature and still returns one condition string, so whatever consumes that string needs no new parameter.

The parentheses matter most. The fragments are chained with and, and and binds tighter than or in SQL, so a bare or would let rows for the second prefix in without the conditions that come before it, and rows for the first without those that follow. I wrap the alternatives whenever there is more than one, and leave a lone prefix unwrapped so that the common case keeps its familiar shape.

Empty parts are the other trap. "A01," or "A01,,B02" splits into pieces that include an empty one, and an empty prefix would become like '%', which accepts every non-null code and quietly defeats the filter. The helper trims each part and skips it when nothing remains. A field holding only commas then behaves like an empty field and adds no condition. Single quotes are doubled for each part, as the present lines do for the whole text.

I considered giving tk and ma_dvcs the same treatment and decided against it. The main account probably has to resolve to one account when the form is confirmed, so a list there would be a different feature. The ma_dvcs line tests its text before trimming it, so a field of blanks currently yields like '%', which drops rows with a null ma_dvcs. Sending it through the helper would change that result, and nobody needs that for this purpose.

One real change in meaning remains: a code that itself contains a comma can no longer be typed as a prefix in these three fields. I accept that, since a comma is the separator people reach for first and such codes are probably rare. It still has to be checked on the running form that the lookup controls leave a comma-separated text in place when focus moves on. Their name labels most likely stay blank for a list, which is reasonable because no single name would fit.

A test should pin down the fragment for one prefix, for two prefixes with a space after the comma, for a trailing and a doubled comma, for commas alone, and for a prefix containing a single quote. It is also worth combining a two-prefix tk_du with a tk condition and confirming that every returned row still satisfies tk, because that is what fails if the parentheses are ever lost. I also add a sentence on the comma rule to the description at the top of the file.

@@ -4,6 +4,8 @@
  * StartUp.CallGridVouchers. The first OK builds and shows the result grid. After that, the grid's
  * Ctrl+L handler clears isFirstLoad and reopens this same instance, so later OKs refresh the open
  * grid instead. Lookup fields fill their name labels when they lose focus.
+ * The Ma_vv, Ma_kh and tk_du conditions accept several prefixes separated by commas; a row is kept
+ * when its code starts with any of them.
  */
 using System;
 using System.Collections.Generic;
@@ -51,6 +53,30 @@
             txtLoc_vv.Value = StartUp.Vv;
         }
 
+        /// <summary>
+        /// Builds the condition for one optional code field. The input holds one prefix or several
+        /// separated by commas, and a row passes when the column starts with any of them. Returns
+        /// an empty string when the input holds no prefix.
+        /// </summary>
+        private static string GetPrefixCondition(string column, string input)
+        {
+            List<string> conditions = new List<string>();
+            foreach (string part in input.Split(','))
+            {
+                string prefix = part.Trim();
+                // An empty part, as after a trailing comma, would turn into like '%' and let
+                // every code through.
+                if (prefix.Length == 0) continue;
+                conditions.Add(column + " like '" + prefix.Replace("'", "''") + "%'");
+            }
+
+            if (conditions.Count == 0) return "";
+            if (conditions.Count == 1) return " and " + conditions[0];
+
+            // The parentheses keep "or" from bypassing the other conditions of the filter.
+            return " and (" + string.Join(" or ", conditions.ToArray()) + ")";
+        }
+
         public string GetFilter()
         {
             int soCTLength = base.BindingSysObj.GetDatabaseFieldLength("so_ct");
@@ -76,25 +102,17 @@
                     break;
             }
 
-            if (!string.IsNullOrEmpty(txtMa_vv.Text.Trim()))
-            {
-                filter = filter + " and Ma_vv  like '" + txtMa_vv.Text.Trim().Replace("'", "''") + "%'";
-            };
-
-            if (!string.IsNullOrEmpty(txtMaKH.Text.Trim()))
-            {
-                filter = filter + " and Ma_kh  like '" + txtMaKH.Text.Trim().Replace("'", "''") + "%'";
-            };
+            // These fields may hold several prefixes; an empty field adds nothing.
+            filter = filter + GetPrefixCondition("Ma_vv", txtMa_vv.Text);
+            filter = filter + GetPrefixCondition("Ma_kh", txtMaKH.Text);
 
             if (!string.IsNullOrEmpty(txtTk.Text.Trim()))
             {
                 filter = filter + " and tk like '" + txtTk.Text.Trim().Replace("'", "''") + "%'";
             }
 
-            if (!string.IsNullOrEmpty(txtTk_du.Text.Trim()))
-            {
-                filter = filter + " and tk_du like '" + txtTk_du.Text.Trim().Replace("'", "''") + "%'";
-            }
+            // Unlike tk above, tk_du may hold several prefixes.
+            filter = filter + GetPrefixCondition("tk_du", txtTk_du.Text);
 
             if (!string.IsNullOrEmpty(txtMaDVCS.Text)) filter = filter + " and ma_dvcs like '" + txtMaDVCS.Text.Trim().Replace("'", "''") + "%'";
 
